The occurrence classification picker's Execute method builds its whole dialog in one fluent expression. Most of it is pushed so far to the right that the dropdown, tree and search settings can hardly be read or compared. The command's key is also typed out twice, once for the base constructor and once for the confirm callback, and nothing keeps the two equal. Please restructure the command so that each part of the dialog setup is easy to find and the key is stated once. The dialog, its texts, the stored button value and the constructor's parameters must stay as they are.

The command does one thing: it describes a multi-select dialog and hands it to the dialog factory. The description is a single expression that starts with the configuration builder and runs through WithDropdown, WithDbParametricItemHierarchicalSelector and WithSearch to Build. The builder's and the dropdown's argument lists are each aligned to the parenthesis that opens them, and the search's arguments are indented deeper still, so every step moves the text further right. By the time the search is configured, its arguments sit far outside any normal editor window, and the calls for tree and search hang off the end of the line that passes ContextFilterFunc.

That layout has a practical cost. Someone who wants to know which tree view model is used, or which attributes the search loads, has to scroll sideways through a line holding three unrelated calls. The comment above the expression tries to make up for this by summarising label, dropdown, tree and search in one long sentence, which shows that the code does not explain itself. I want the structure to carry that information.

The second weakness is the key. The string "ChooseOccurrenceClassification" is passed to the base constructor and then typed again in the confirm callback, where it goes to GetButtonValue. The constructor's summary states that both are the same key, but only that sentence enforces it. If somebody renamed the literal in the constructor to "ChooseOccurrenceClassifications" and missed the other, the code would still compile; the base class would hold the new name while confirmed entries were still turned into a button value under the old one. With a single constant, that rename reaches both places at once.

A private constant is the right form for it. A constructor initializer cannot read instance members of the object being built, so an instance field would not work in the base call, while a constant does. I could instead read the key back from the base class in the callback, but I would have to check whether and under what name it is exposed, and that would tie this command to a detail it does not need. I give the constant a long, specific name because a short one such as Key could well hide an inherited member.

For the dialog itself I split the expression at its natural seam. The first statement creates the builder with the title, the confirm callback, the current entries and the right side configuration, which is everything about the selection and its result. The second takes that builder and adds dropdown, tree and search, one call per line, before building. The builder is the only intermediate type I rely on, and it is already named in the constructor call. The results of WithDropdown and the later calls stay behind the chain and var, so I need not spell out types that this code never mentions.

Two pieces move into small private methods: the dropdown label and the search configuration. The label is a concatenation of two localized strings that took three lines in the middle of an argument list. The search configuration has three arguments of its own and was the most deeply indented part. I leave the right side configuration inline, because it is one short constructor call and a method around it would only add a hop. I also considered moving shared setup up into the base class, but that would reach other commands, and the problem here is local.

The order of evaluation does not shift. The title is still looked up first, then the right side configuration is created, then the label, the mediator and the search configuration follow in the sequence the chain already had. The callback keeps its block body with an explicitly typed IButtonValue, and it still captures the same button, so confirming a selection still ends in SetCommandResult on the button that was clicked.

An example makes this concrete. Suppose LANG_CLASSIFICATION resolves to "Classification" and LANG_CLASSIFICATION_TYPE to "type". Today the inline concatenation gives "Classification type"; the new method joins the same two strings with the same single space and gives the same label. If the user then confirms two entries, GetButtonValue currently receives "ChooseOccurrenceClassification" and those two entries, and it receives exactly that through the constant as well.

Outside this class nothing has to follow. ArticleReportCommandFactory creates the command by type through commandFactory.Create, so the constructor's parameters and their order matter, probably because a container resolves them; I leave them untouched. The new members are all private. The comments do need care: the file header says only the dialog factory and Execute are added here, which stops being true, and the constructor summary about the repeated key loses its purpose once the key has one home.

Since behaviour is meant to stay put, tests should pin down what crosses the boundaries. One worth having confirms a selection and checks that the button receives a value made under "ChooseOccurrenceClassification". Another checks the dropdown's label, its "Name" display property and its starting value in the configuration handed to the factory. How easily the built configuration can be inspected still has to be checked; if it is closed, opening the picker once, switching the type, searching and confirming covers the same ground by hand.

@@ -3,7 +3,8 @@
  * button's command result. The picker is a multi-select dialog with a classification type
  * dropdown, a hierarchical classification tree and a search. ChooseClassificationCommand holds the
  * shared state: the "ChooseOccurrenceClassification" key, item cache, builder factory, mapper and
- * button value factory. Here only the dropdown-capable dialog factory and Execute are added.
+ * button value factory. Here only the key's constant, the dropdown-capable dialog factory,
+ * Execute and two private helpers for its dialog configuration are added.
  * Execute limits the dropdown to occurrence classification types and takes the dropdown's starting
  * type from the current selection. It then passes the base class's columns, sorting, context
  * filter and extra search attributes into the dialog configuration.
@@ -27,17 +28,21 @@
     public class ChooseOccurrenceClassificationCommand : ChooseClassificationCommand
     {
         /// <summary>
+        /// Identifies this command in the base class and the button value it produces.
+        /// </summary>
+        private const string OccurrenceClassificationCommandKey = "ChooseOccurrenceClassification";
+
+        /// <summary>
         /// A dropdown-capable dialog factory, because this picker lets the user switch between
         /// classification types.
         /// </summary>
         private readonly MultiSelectDropdownDialogFactory<ClassificationEntry, ClassificationType> dialogFactory;
 
         /// <summary>
-        /// The same key is passed to the base constructor and used in the confirm callback in
-        /// Execute.
+        /// Hands the command key and the shared services to the base class.
         /// </summary>
         public ChooseOccurrenceClassificationCommand(MultiSelectDropdownDialogFactory<ClassificationEntry, ClassificationType> dialogFactory, IDbItemBuilderFactory builderFactory, IItemCache itemCache, ClassificationEntryMapper classificationEntryMapper,
-                                                     ButtonValueFactory buttonValueFactory) : base("ChooseOccurrenceClassification", builderFactory, itemCache, classificationEntryMapper, buttonValueFactory)
+                                                     ButtonValueFactory buttonValueFactory) : base(OccurrenceClassificationCommandKey, builderFactory, itemCache, classificationEntryMapper, buttonValueFactory)
         {
             this.dialogFactory = dialogFactory;
         }
@@ -58,35 +63,39 @@
             // initial value.
             ClassificationType dropdownValue = DetermineCurrentDropdownValue(classificationEntries);
 
-            // The dropdown label joins two localized strings with a space, displays each type's
-            // Name property and uses the base class's ContextFilterFunc; the tree uses
-            // ClassificationTreeViewModel, and the search loads the base class's additional
-            // attribute definitions.
-            var multiListBoxDialogConfig =
-            new MultiSelectDropdownConfigurationBuilder<ClassificationEntry, ClassificationType>(
-                                                                                                Language.GetLang("LANG_SELECT_OCCURRENCE_CLASSIFICATION"),
-                                                                                                selectedEntries =>
-                                                                                                {
-                                                                                                    // Confirmed entries become the button value under
-                                                                                                    // the "ChooseOccurrenceClassification" key.
-                                                                                                    IButtonValue buttonValue = ButtonValueFactory.GetButtonValue("ChooseOccurrenceClassification", selectedEntries);
-                                                                                                    button.SetCommandResult(buttonValue);
-                                                                                                },
-                                                                                                classificationEntries,
-                                                                                                new RightSideConfiguration<ClassificationEntry>(ColumnBuilderAction, SortExpression)).WithDropdown(
-                                                                                                                                                                                                   Language.GetLang("LANG_CLASSIFICATION")
-                                                                                                                                                                                                   + " "
-                                                                                                                                                                                                   + Language.GetLang("LANG_CLASSIFICATION_TYPE"),
-                                                                                                                                                                                                   classificationTypes,
-                                                                                                                                                                                                   dropdownValue,
-                                                                                                                                                                                                   "Name",
-                                                                                                                                                                                                   ContextFilterFunc).WithDbParametricItemHierarchicalSelector<ClassificationTreeViewModel>(new Mediator("Command mediator")).WithSearch(new SearchConfiguration<ClassificationEntry>(ColumnBuilderAction,
-                                                                                                                                                                                                                                       GetAdditionalDbAttributeDefinitionsToLoad(),
-                                                                                                                                                                                                                                       SortExpression)).Build();
+            // Confirmed entries become the clicked button's value under this command's key.
+            var dialogBuilder = new MultiSelectDropdownConfigurationBuilder<ClassificationEntry, ClassificationType>(
+                Language.GetLang("LANG_SELECT_OCCURRENCE_CLASSIFICATION"),
+                selectedEntries =>
+                {
+                    IButtonValue buttonValue = ButtonValueFactory.GetButtonValue(OccurrenceClassificationCommandKey, selectedEntries);
+                    button.SetCommandResult(buttonValue);
+                },
+                classificationEntries,
+                new RightSideConfiguration<ClassificationEntry>(ColumnBuilderAction, SortExpression));
+
+            // The dropdown displays each type's Name property.
+            var multiListBoxDialogConfig = dialogBuilder
+                .WithDropdown(GetDropdownLabel(), classificationTypes, dropdownValue, "Name", ContextFilterFunc)
+                .WithDbParametricItemHierarchicalSelector<ClassificationTreeViewModel>(new Mediator("Command mediator"))
+                .WithSearch(CreateSearchConfiguration())
+                .Build();
 
             // Displays the configured dialog; the selection reaches the button through the confirm
             // callback above.
             dialogFactory.ConfigureAndDisplayDialog(multiListBoxDialogConfig);
         }
+
+        /// <summary>Joins the label's two localized strings with a space.</summary>
+        private static string GetDropdownLabel()
+        {
+            return Language.GetLang("LANG_CLASSIFICATION") + " " + Language.GetLang("LANG_CLASSIFICATION_TYPE");
+        }
+
+        /// <summary>Also loads the base class's additional attribute definitions.</summary>
+        private SearchConfiguration<ClassificationEntry> CreateSearchConfiguration()
+        {
+            return new SearchConfiguration<ClassificationEntry>(ColumnBuilderAction, GetAdditionalDbAttributeDefinitionsToLoad(), SortExpression);
+        }
     }
 }
